The album filter box understands a single year ("1994") and a decade ("1980s"), but there is no way to see the albums from a span of years such as the early nineties. Typing "1990-1995" today only matches albums whose artist, title or genres contain that literal text, which is almost never what is meant. Users want to type a range of two four-digit years, with or without spaces around the dash and in either order, and see every album whose year falls inside it, both ends included. All other filter texts must behave exactly as they do now.

DoPlot decides whether an album passes the filter box. For free text it starts with plot set to false and then runs a chain of independent tests, each of which can set plot to true. The album's artist, name or genres may contain the text. A four-character text may equal p.Year.ToString(). A five-character text like "1980s" may match on the first three digits of the year and end in "0s". A quoted text may be found in a track name. Finally, a run of asterisks may be satisfied by AverageStars. None of these tests treat a range of years, so "1990-1995" can only ever succeed as a plain substring of artist, album or genre text.

The most natural fit is another test in the same chain, placed right after the decade check. It sets plot to true when the album's year lies inside the range. Because every test in that chain only ever raises plot, this keeps the existing behaviour intact. An album literally titled "1990-1995" still matches through the name test, and the new test adds matches without taking any away. I place it before the quoted track-name loop. That loop is guarded by ! plot, and its comment says it runs only when no earlier test matched, which stays true with one more earlier test.

The parsing belongs in a small private static helper next to DoPlot rather than inline. It keeps the already long condition readable, and it makes the parsing rules testable on their own. The helper first drops spaces, so "1990 - 1995" and "1990-1995" are the same. It then requires exactly nine characters with a dash at index 4 and parses both halves with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None matters. Plain int.TryParse would accept signs or surrounding whitespace inside a four-character slice, such as "+199". With None, only digits get through. Those two types live in System.Globalization, so the file needs that import. If the first year is larger than the second, the two are swapped, so "1995-1990" means the same as "1990-1995".

I considered reusing the helper for the existing single-year test by treating "1994" as "1994-1994". I rejected that because it would subtly change behaviour. The current test compares strings, so "0994" matches nothing, while a parsed comparison would match year 994. The single-year and decade tests stay exactly as they are.

Albums with no year are a concern. The decade check already shows that the program treats small years specially by requiring p.Year > 999. For the range I require p.Year > 0, so albums whose year is unknown (0) never match a range, even one written as "0000-1995". Apart from that, any four-digit pair is accepted. Both bounds are inclusive, so the endpoints of a typed span are part of it.

Here are two examples. An album from 1993 with no matching text, filtered by "1990-1995", fails every current test. The length is 9, not 4 or 5. The text is not quoted. AverageStars cannot reach 9, and "*****" does not contain the text. So DoPlot returns false. With the new test, 1993 lies between 1990 and 1995 and DoPlot returns true. The same album filtered by "1995 - 1990" also passes after the spaces are stripped and the bounds are swapped. An album from 1987 returns false under both the present and the new code.

Other filters are untouched. "1980s" has length 5 and never reaches the range helper's success path. "1994" is not nine characters long. Asterisk filters are too short. "Albums with Covers", "Tagged Albums", "Possible Compilations" and a non-empty FilterPlaylistName are all handled before the free-text branch is reached. GetAlbums is not involved, because the range only narrows what DoPlot lets through.

A test should pin down the helper's rules. "1990-1995" gives 1990 and 1995, "1995-1990" gives the same pair, and "1990 - 1995" gives the same pair. "1990-199x", "+990-1995", "1990/1995" and "1980s" are all rejected. Through DoPlot, a test should check a 1993 album passes, a 1987 album fails, the 1990 and 1995 endpoints pass, and a year-0 album fails. Existing expectations for "1994", "1980s", quoted and asterisk filters should stay as they are.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using CustomControlLibrary;
 using iTunesLibraryParser;
@@ -370,6 +371,13 @@
 				        if (filterText.Text.Length == 5 && p.Year > 999 && p.Year.ToString().Substring(0, 3) == filterText.Text.Substring(0, 3) && filterText.Text.Substring(3, 2).ToLower() == "0s") {
 					        plot = true;
 						}
+				        // A year range such as "1990-1995" (spaces around the dash are allowed)
+				        // keeps albums whose year lies between the two years, both included. The
+				        // years may be given in either order, and albums without a year never match.
+				        int fromYear, toYear;
+				        if (p.Year > 0 && TryParseYearRange(filterText.Text, out fromYear, out toYear) && p.Year >= fromYear && p.Year <= toYear) {
+					        plot = true;
+						}
 				        // A quoted filter such as "\"love\"" has its quotes stripped and is
 				        // matched against each track name. The track loop runs only when no
 				        // earlier test matched.
@@ -391,6 +399,32 @@
 				}
 			}
 			return plot;
+		}
+
+		/// <summary>
+		/// Reads a filter of two four-digit years joined by a dash, such as "1990-1995". Spaces
+		/// are ignored, and the years are returned in ascending order, so "1995 - 1990" gives
+		/// 1990 and 1995. Any other text returns false.
+		/// </summary>
+		private static bool TryParseYearRange(string text, out int fromYear, out int toYear)
+		{
+			fromYear = 0;
+			toYear = 0;
+			string range = text.Replace(" ", "");
+			if (range.Length != 9 || range[4] != '-') {
+				return false;
+			}
+			// NumberStyles.None accepts digits only, so signs and other characters are refused.
+			if (! int.TryParse(range.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out fromYear)
+				|| ! int.TryParse(range.Substring(5, 4), NumberStyles.None, CultureInfo.InvariantCulture, out toYear)) {
+				return false;
+			}
+			if (fromYear > toYear) {
+				int swap = fromYear;
+				fromYear = toYear;
+				toYear = swap;
+			}
+			return true;
 		}
 
 		private Playlist[] GetAlbums()
